The mute menu item can fall out of step with the active product and leave no clue why. An activation whose sender text is not an ear side is dropped silently. The same goes for an activation, or a mute change, that finds no active product for the item's side. We want each of these cases to produce a warning that names the side and shows up by default. Finer detail on activations, attachment and copied mute values should be available but stay off unless asked for. Selection behaviour, notifications and exceptions must stay as they are.

This view model does its useful work inside event handlers, and each handler has a way to do nothing at all. When a user says the mute entry shows the wrong state, the possible causes look identical from outside: the activation was never understood, there was no product to attach to, or the mute notification came when no product was active. I want those cases to be told apart from trace output alone.

The first silent exit is in Session_ProductActivated. It turns the sender's string form into an EarSide with Enum.TryParse, and the body runs only on success. Nothing happens on failure, and the comment there says the event is ignored. The overload in use is case-sensitive, so a sender whose text is "left_ear" fails to match LEFT_EAR. Under the present code that activation vanishes. With the new code the left item writes a warning reading: side LEFT_EAR: activation ignored, "left_ear" is not an ear side.

The second exit is in the method that attaches the handler. It asks the session for the active product on this item's side and subscribes only when the result is not null. A null result straight after an activation is odd, since the event has just announced a product, yet today it passes without a word. The third is the same null check in the product's change handler, where IsSelected simply keeps whatever value it had. Both now get an else branch with a warning, and the last one also prints the value that IsSelected is stuck on.

For the output I use a TraceSource from System.Diagnostics. Plain Debug or Trace calls would need no setup, but they offer no level per component, and I want warnings on by default with the detail kept quiet. The source is created with SourceLevels.Warning, so warnings reach the default trace listener, while information and verbose events stay off until someone raises the level in configuration under the name MuteViewModel. TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The menu builds two of these items, one for RIGHT_EAR and one for LEFT_EAR, and both share the static source. A message without a side would therefore be nearly useless, so one small private method puts the side at the front of every message. It passes the finished text to the overload that takes a plain message, not a format string, so braces in a sender's text cannot cause a formatting error. Sharing the source also means that one unreadable activation yields a warning per subscribed item. I accept that, because each item really did ignore it.

At verbose level I record every activation that parses, before the side checks. The comment after that point says an item takes a branch only when its own side is included in the activated value, so the right item passing over a left activation is normal and deserves no warning. Still, seeing "product activated for LEFT_EAR" from the right item with no attachment message after it explains the outcome without a separate message for the skipped case.

The attachment message carries both the product's Mute and the item's current IsSelected. The attaching code subscribes but does not copy the value across, so a product that is already muted can be attached while IsSelected is still False. The verbose line then says Mute is True and IsSelected is False, which shows the mismatch at the moment it arises. I leave the mismatch itself alone, since changing the selection is a behaviour change and this work is about visibility. Reading Mute there is extra work, so I do it only when the verbose level is on.

In the change handler the value comes from the session's active product, not from the sender. If a product that is no longer active still has the handler attached, which is probably possible after a switch, its notification makes the item copy another product's value. An information event now says when the two objects differ. After it, a verbose line gives the step, for example IsSelected False -> True. I read Mute into a local first, so the traced value and the assigned value are the same single read, as it was before.

Nothing about the outcomes moves. The sender's ToString is still called once, and a null sender still throws there. The cast to DirtyFlagImpl stays unguarded and throws as it does now, and the assignment to IsSelected happens in the same cases. The comment about unparsed strings needs to mention the warning, and the header comment should name the source so that people know what to configure.

A test should attach a listener to the source, probably through configuration because the field is private, and use a fake session. It should pin one warning for "left_ear", one for LEFT_EAR with no active product, and one for a mute change after the product has gone, with IsSelected unchanged. It should also check that a normal activation followed by a mute change writes nothing at the default level.

@@ -5,10 +5,12 @@
  * its handler on that side's active product. From then on a "Mute" change on the product is copied
  * into IsSelected, which raises PropertyChanged for bindings. An item created with the default
  * NO_EARS side never attaches to a product, so its IsSelected changes only through its public
- * setter.
+ * setter. Activations and mute changes are reported to the "MuteViewModel" trace source: warnings
+ * when one of them cannot be followed, finer detail when the level of the source is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -19,6 +21,10 @@
 {
     public class MuteViewModel : INotifyPropertyChanged
     {
+        // Warnings are on by default; information and verbose events need the level to be raised in
+        // the trace configuration.
+        private static readonly TraceSource _Trace = new TraceSource("MuteViewModel", SourceLevels.Warning);
+
         private readonly ISession _Session;
         private readonly EarSide _Side;
         private ObjectName _Name;
@@ -83,10 +89,20 @@
         {
             // The side is recovered by parsing sender.ToString() as an EarSide name, e.g. a sender
             // whose string is "LEFT_EAR" yields EarSide.LEFT_EAR; a string that does not parse
-            // leaves the event ignored.
+            // leaves the event ignored apart from a warning.
             EarSide ear = EarSide.NO_EARS;
-            if (Enum.TryParse(sender.ToString(), out ear))
-            {
+            string activatedSide = sender.ToString();
+            if (!Enum.TryParse(activatedSide, out ear))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "activation ignored, \"" + activatedSide + "\" is not an ear side");
+            }
+            else
+            {
+                // Written before the side checks, so an activation meant for the other ear shows
+                // up here without an attachment message after it.
+                WriteTrace(TraceEventType.Verbose, "product activated for " + ear);
+
                 // Each branch needs both this item's own side and ContainsSide reporting that the
                 // activated value includes it; an item whose side is neither LEFT_EAR nor
                 // RIGHT_EAR takes neither branch.
@@ -118,6 +134,17 @@
                 if (activeProduct != null)
                 {
                     ((DirtyFlagImpl)activeProduct).PropertyChanged += new PropertyChangedEventHandler(ActiveProduct_PropertyChanged);
+                    // Mute is read here only for the message, so only when it will be written.
+                    if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        WriteTrace(TraceEventType.Verbose,
+                            "handler attached, Mute is " + activeProduct.Mute + " and IsSelected is " + _IsSelected);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "no active product found after an activation, no handler attached");
                 }
             }
         }
@@ -145,10 +172,28 @@
                     CyveZo.Fuse.Domain.ActiveProduct activeProduct = _Session.GetActiveProduct(_Side);
                     if (activeProduct != null)
                     {
-                        IsSelected = activeProduct.Mute;
+                        bool mute = activeProduct.Mute;
+                        if (!ReferenceEquals(sender, activeProduct))
+                        {
+                            WriteTrace(TraceEventType.Information,
+                                "Mute change raised by an object other than the active product, using the active product's value");
+                        }
+                        WriteTrace(TraceEventType.Verbose, "IsSelected " + _IsSelected + " -> " + mute);
+                        IsSelected = mute;
                     }
-                }
-            }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "Mute changed but no active product found, IsSelected stays " + _IsSelected);
+                    }
+                }
+            }
+        }
+
+        // Every message starts with the side, because the items of both ears share one source.
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            _Trace.TraceEvent(eventType, 0, "side " + _Side + ": " + message);
         }
 
         #region INotifyPropertyChanged
